When several upstream search nodes score the same scan, the filter treats two rank-1 matches as tied only if their main scores are exactly equal. Scores from different engines, or rescored values, often differ only in the last decimal places, so near-identical glyco variants are either dropped or wrongly promoted over one another. I want the host to be able to say how close two rank-1 scores must be to count as a tie. Exact comparison must stay the default, so existing workflows keep producing the same masters and counts.

FilteringCore folds every peptide item into BestScoredIonPeptides, keyed by first scan plus spectrum file name. Once a key exists, two comparisons decide what happens to a later item. A rank-1 item replaces the entry when the stored score is strictly smaller than its MainScore.Value, and the glyco strings gathered so far are thrown away. Otherwise, if the stored score Equals the item's score and the item is rank 1, its glyco string is appended through AddingModificatedItem. Any difference at all, however tiny, sends an item down the replace path or the ignore path and never into the tie path.

That is the gap. The whole point of the node is to collect the isobaric glyco annotations that compete for one scan, yet the exact double comparison makes ties depend on floating-point noise. A score of 40.0000001 from one node beats 40.0 from another and discards its annotation instead of joining it. I want a tolerance that widens what counts as a tie, with zero meaning exactly today's behaviour.

I keep the tolerance on the node as a public ScoreTieTolerance property backed by a private field. I do not add a processing parameter, because the node has no parameters today and the file gives me no pattern for declaring one. A property lets the host or a test set it after host.Add(new GlycoFilter()) without changing how the node is built. The backing field starts at zero, so the existing usage, which only constructs the node and calls OnProcessingFinished and OnAllSpectraSent, gets the same results. The setter rejects negative values and NaN with an ArgumentOutOfRangeException, because a negative value would quietly turn off the tie path and NaN would quietly turn off the replace path.

In FilteringCore I read the stored score once into a local. The replace test becomes "the new score exceeds the stored score by more than the tolerance, and the item is rank 1". The tie test becomes "the stored score Equals the new score, or their absolute difference is at most the tolerance". I keep the Equals call as well as the difference check because double.Equals treats two NaN scores as equal. Math.Abs of NaN compared with zero is false, so dropping Equals would change the NaN case even at tolerance zero. At zero, subtracting and comparing with zero gives the same result as the old less-than for finite values and for equal infinities, where the difference is NaN and the test fails just as it did. So the default is truly unchanged.

Take a stored score of 40 for a scan. Under the present lines, a rank-1 item scoring 40.0000001 replaces the entry, and found restarts at 0 or 1 depending on its own glyco string. With the tolerance at 0.001, the difference is within the tolerance, so the item counts as a tie. Its string is appended after " ; ", found grows, and the stored ID and score stay those of the earlier winner. A rank-1 item scoring 55 against 40 still replaces the entry with a tolerance of 0.001. With a tolerance of 20 it would count as a tie instead, and I say that in the existing example comment so the comment stays true.

The tie window is symmetric. A rank-1 item slightly below the stored score joins the tie as well, which is what "within tolerance" should mean. Ties are measured against the stored score, which only changes on replacement. So a run of items each a little higher than the last cannot creep upward through chained ties. Once one clears the stored score by more than the tolerance, it replaces the entry. Rank-2 items still never replace or append. The rule that an unseen key is inserted whatever its rank is untouched, because it is a separate concern.

The doc comment on FilteringCore speaks of "strictly higher" and "equal" scores. Those phrases become false for a non-zero tolerance, so I reword them in terms of the tolerance. SaveEverything needs no change, because it only reads ID, ModificatedItem and found from the entries. The field GUIDs and the values written stay as they are.

A test should pin down three things. With the default, two rank-1 items whose scores differ by a tiny amount give one replacement and no appended string. With a tolerance covering that difference, the same input gives one entry whose ModificatedItem joins both glyco strings, with found equal to 2. Setting a negative tolerance throws.

@@ -120,6 +120,29 @@
         CustomDataField isobaricIDsField;
         CustomDataField numberOfIsobaricIDsField;
 
+        /// <summary>
+        /// Backing value of ScoreTieTolerance; zero keeps the exact score comparison.
+        /// </summary>
+        private double scoreTieTolerance;
+
+        /// <summary>
+        /// Largest difference between the stored main score of a scan and a later rank-1 main
+        /// score that still counts as a tie. Zero, the default, only treats equal scores as tied.
+        /// Negative values and NaN are rejected.
+        /// </summary>
+        public double ScoreTieTolerance
+        {
+            get { return this.scoreTieTolerance; }
+            set
+            {
+                if (value < 0 || double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The score tie tolerance must be zero or positive.");
+                }
+                this.scoreTieTolerance = value;
+            }
+        }
+
        
         
         
@@ -223,9 +246,10 @@
 
         /// <summary>
         /// Reads the glyco text per spectrum ID from the custom data field, then applies these
-        /// rules per peptide: an unseen key is inserted whatever its rank; a rank-1 item with a
-        /// strictly higher score replaces the entry, discarding the strings gathered so far; a
-        /// rank-1 item with an equal score appends its glyco string; anything else is ignored.
+        /// rules per peptide: an unseen key is inserted whatever its rank; a rank-1 item whose
+        /// score exceeds the stored one by more than ScoreTieTolerance replaces the entry,
+        /// discarding the strings gathered so far; a rank-1 item whose score lies within
+        /// ScoreTieTolerance of the stored one appends its glyco string; anything else is ignored.
         /// MainScore.Value is read directly, so each item needs a main score.
         /// </summary>
         private void FilteringCore(PeptideItem[] peptideArray)
@@ -258,10 +282,12 @@
                 {
 
 
-                    // Example: with a stored score of 40, a rank-1 item scoring 55 replaces the
-                    // entry, and found restarts at 0 or 1 depending on its own glyco string; a
-                    // rank-2 item scoring 55 falls through and is ignored.
-                    if (this.BestScoredIonPeptides[key].score < peptideItem.MainScore.Value && peptideItem.SearchEngineRank.Equals(1))
+                    // Example: with a stored score of 40 and a tolerance of 0, a rank-1 item
+                    // scoring 55 replaces the entry, and found restarts at 0 or 1 depending on its
+                    // own glyco string; a rank-2 item scoring 55 falls through and is ignored.
+                    // With a tolerance of 20, the same rank-1 item counts as a tie instead.
+                    double storedScore = this.BestScoredIonPeptides[key].score;
+                    if (peptideItem.MainScore.Value - storedScore > this.scoreTieTolerance && peptideItem.SearchEngineRank.Equals(1))
                     {
                         if (glycoDict.ContainsKey(peptideItem.MassPeakData.SpectrumID))
                         {
@@ -278,7 +304,9 @@
                     {
                         // On a tie, the stored peptide ID stays that of the earlier winner; only
                         // the glyco string and the count grow.
-                        if (this.BestScoredIonPeptides[key].score.Equals(peptideItem.MainScore.Value))
+                        // Scores within the tolerance of the stored score count as a tie; Equals
+                        // still matches two NaN scores as before.
+                        if (storedScore.Equals(peptideItem.MainScore.Value) || Math.Abs(storedScore - peptideItem.MainScore.Value) <= this.scoreTieTolerance)
                         {
                             if (peptideItem.SearchEngineRank.Equals(1))
                             {
